The execution dialog coordinates its Outlook worker thread through plain bool fields that both threads read and write. When the user closes the window during a run, the UI thread spins at full CPU until the worker finishes. The worker reports that it has finished before it queues its last call to the form, so a modeless form can already be gone when that call arrives. That queued call can also re-enter Close on a form that is already closing.

I want a rework of this handshake that has these properties:
- Closing waits without burning CPU.
- The worker's posts always land on a live form.
- A late completion call leaves a closing form alone.
- WaitForWorker returns at once when no worker is running.
- WaitForWorker otherwise keeps its pacing and its roughly five-second abort.

The dialog starts its worker in OnLoad and then relies on five bool fields to talk across threads. The UI sets _cancelPending and _safeClose, and the executor polls them through IsCancelled. The worker sets _finished and _isClosed near the end of UninitializeOutlookLogon, and the UI waits on them in two places. OnClosed runs `while (!_finished) Application.DoEvents();` with no sleep. WaitForWorker pumps and sleeps 100 ms up to 50 times while `!_isClosed`, and aborts the thread if that runs out.

The first problem is the busy loop in OnClosed. If the user closes the window while MAPI work is still running, the UI thread calls DoEvents as fast as it can until the worker gets through its cleanup. That keeps a core saturated for the whole tail of the run.

The second problem is ordering. UninitializeOutlookLogon sets `_finished = true` and only then calls `this.BeginInvoke(... ProcessClose)`. The comment above it even says so: "_finished releases the wait in OnClosed before ProcessClose is queued". Take a user who closes a modeless dialog during a run:
- OnClosed sets _cancelPending and spins.
- The worker sets _finished.
- OnClosed leaves its loop, and base.OnClosed completes, after which the modeless form is disposed.
- The worker then calls BeginInvoke on a form whose handle may already be gone.

BeginInvoke without a handle throws InvalidOperationException. It throws on the worker thread, outside any try, so that is an unhandled exception in a background thread.

The third problem is re-entry. Even when the timing is kinder, the pumping inside OnClosed can run the posted ProcessClose. If the run succeeded and the exit box is ticked, ProcessClose sets Visible to false and calls Close() on a form that is in the middle of OnClosed. Otherwise it relabels buttons on a closing form.

Finally, the flags are ordinary fields read in loops on another thread. In practice the method calls inside the loops keep the JIT from caching them, but nothing declares that intent.

I want one completion signal that the worker raises as its very last act, after everything it posts to the UI has been queued. A ManualResetEvent, _workerDone, fits. The UI can wait on it with a timeout, which gives a sleep between pump rounds for free. It also returns immediately once set, so there is no extra latency.

Thread.Join would be the obvious alternative, but I do not want a UI-thread wait that stops pumping. The worker calls WriteInfo and CreateProgress on the progress control. That control probably marshals some of that to the UI thread, so a pure Join could deadlock. Keeping DoEvents between waits preserves today's behaviour that the worker's posts keep running while the UI waits. A plain Sleep-based poll would also stop the spinning, but it would still hang on two flags set at different points in the worker. One event set in a finally is easier to reason about.

So Execute's whole body moves inside a try whose finally sets _workerDone. That covers the normal path, exceptions that escape the inner handlers, and a ThreadAbortException from WaitForWorker. An aborted worker still releases anyone waiting.

There is one awkward case. WaitForWorker can abort the thread and the caller can then dispose the form before the abort is delivered. The finally would then touch a disposed event, so I catch ObjectDisposedException around the Set. Dispose releases the event alongside components, in the same empty-using style the file already uses.

UninitializeOutlookLogon loses both flag assignments. It keeps queuing ProcessClose and flushing the tracer. Because the signal now comes from Execute's finally after UninitializeOutlookLogon returns, the BeginInvoke always happens before OnClosed can stop waiting, so the handle is alive when it is used.

The waiting itself goes into one helper, PumpUntilWorkerDone, used by both OnClosed and WaitForWorker. It takes a timeout in milliseconds, with Timeout.Infinite meaning no limit. Each round:
- waits on _workerDone for 100 ms, returning true as soon as the event is set;
- otherwise calls DoEvents;
then checks elapsed time with Environment.TickCount, subtracting in an unchecked expression so the tick counter wrapping does no harm.

With a 5000 ms limit the pacing matches today's 50 rounds of roughly 100 ms. The abort still happens after about five seconds.

A small IsWorkerPending property decides whether there is anything to wait for. It is true only when _thread exists, its ThreadState no longer has the Unstarted bit, and a zero-timeout WaitOne on the event fails. This fixes an edge both waits have today. If the form is closed or WaitForWorker is called before OnLoad ever started the thread, OnClosed would loop forever on _finished, and WaitForWorker would burn five seconds and then abort a thread that never ran.

OnClosed now sets a UI-only _closing flag first. If a worker is pending, it sets _cancelPending and pumps without limit, which is still correct: the executor sees the cancellation and finishes. It then clears _thread either way. ProcessClose returns at once when _closing is set, so a completion call pumped during close, or arriving afterwards, neither relabels controls nor re-enters Close.

WaitForWorker still sets _safeClose first. It returns immediately when nothing is pending. Otherwise it aborts only if the helper times out, and it keeps the existing `_thread != null` guard. That guard matters because the pumped ProcessClose may close the form, and the nested OnClosed nulls _thread.

The removed _isClosed also marked "form already closed" for WaitForWorker. After the change, a call made after close finds _thread null and returns immediately, the same outcome as before.

The flags still shared across threads become volatile:
- _threadFailed, written by the worker and read in ProcessClose;
- _cancelPending and _safeClose, written by the UI and read through IsCancelled.

_hide, _sizeChanged and _closing are touched only on the UI thread and stay plain. The class header comment described the old two-flag handshake, and the comment in UninitializeOutlookLogon described the old ordering. Both need rewriting, and ProcessClose's summary gains a line about the closing case.

Two examples:
- A worker that takes 1.2 s of cleanup after the user presses X. Today the UI thread spins for that whole 1.2 s and may then leave the worker posting to a disposed form. Afterwards the UI thread sleeps inside WaitOne between pumps, and wakes within moments of the signal. ProcessClose has been queued before that, and it does nothing because _closing is set.
- WaitForWorker on a worker stuck in MAPI. Both versions pump for about 5000 ms and then abort. The new one also releases any other waiter through the finally.

A test should pin down four things:
- Closing during a long run leaves the UI thread mostly idle.
- No InvalidOperationException reaches the worker after a modeless close.
- WaitForWorker returns immediately when the thread was never started.
- With the exit box ticked, a run ending during OnClosed does not call Close a second time.

The abort path and the abort-then-dispose path both need to be exercised, so that the ObjectDisposedException guard is actually reached.

@@ -5,9 +5,10 @@
  * OnLoad places the form and starts the thread, so ShowFor must come first. The worker builds a
  * MAPI logon and an executor whose callbacks are this form's CreateProgress, IsCancelled and
  * WriteInfo, runs the address or folder group, releases the loaders and the logon, and queues
- * ProcessClose back onto the UI thread with BeginInvoke. The bool flags are shared between the two
- * threads: the UI sets _cancelPending and _safeClose for the executor to poll, and the worker sets
- * _finished and _isClosed to end the UI's waits.
+ * ProcessClose back onto the UI thread with BeginInvoke. The UI sets the volatile flags
+ * _cancelPending and _safeClose for the executor to poll. The worker signals _workerDone as its
+ * very last step, after it has queued everything it posts to the UI thread; the UI waits on that
+ * event while pumping messages, sleeping between rounds instead of spinning on shared flags.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,33 @@
     /// on ResizeHeight leaves the height alone.
     /// </summary>
     private bool _sizeChanged;
-    private bool _threadFailed;
-    private bool _finished;
+    private volatile bool _threadFailed;
     private bool _hide;
-    private bool _cancelPending;
-    private bool _safeClose;
-    private bool _isClosed;
+    private volatile bool _cancelPending;
+    private volatile bool _safeClose;
     private int _height;
+
+    /// <summary>
+    /// Set on the UI thread when OnClosed starts; a ProcessClose that is pumped or arrives after
+    /// that leaves the form alone.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
+    /// Set by the worker as its last step, also when it fails or is aborted, after every call it
+    /// posts to the UI thread has been queued.
+    /// </summary>
+    private readonly ManualResetEvent _workerDone = new ManualResetEvent(false);
+
+    /// <summary>
+    /// How long each wait for the worker lasts before messages are pumped again.
+    /// </summary>
+    private const int PumpIntervalMilliseconds = 100;
+
+    /// <summary>
+    /// How long WaitForWorker waits before it aborts the worker, about 5 seconds.
+    /// </summary>
+    private const int WorkerShutdownTimeoutMilliseconds = 5000;
 
     public ExecutionDialog(OutlookSetupComponent component, OutlookExecutionContext executionContext)
     {
@@ -74,6 +95,10 @@
         if (disposing)
         {
             using (this.components)
+            {
+            }
+
+            using (_workerDone)
             {
             }
         }
@@ -194,25 +219,59 @@
     }
 
     /// <summary>
-    /// Setting _safeClose both reports cancellation and makes ProcessClose close the form. It then
-    /// pumps messages up to 50 times with 100 ms sleeps, about 5 seconds, so a queued ProcessClose
-    /// can run; if the worker has not set _isClosed by then, the thread is aborted.
+    /// Setting _safeClose both reports cancellation and makes ProcessClose close the form. If no
+    /// worker is running it returns at once; otherwise it pumps messages in 100 ms rounds for about
+    /// 5 seconds, so a queued ProcessClose can run, and aborts the thread if the worker has not
+    /// signalled _workerDone by then.
     /// </summary>
     public void WaitForWorker()
     {
         _safeClose = true;
 
-        for (int repeats = 0; !_isClosed && repeats < 50; repeats++)
-        {
-            Application.DoEvents();
-            Thread.Sleep(100);
-        }
-
-        if (!_isClosed && _thread != null)
+        if (!this.IsWorkerPending)
+            return;
+
+        if (!this.PumpUntilWorkerDone(WorkerShutdownTimeoutMilliseconds) && _thread != null)
         {
             _thread.Abort();
             _thread = null;
         }
+    }
+
+    /// <summary>
+    /// True while the worker has been started and has not yet signalled _workerDone.
+    /// </summary>
+    private bool IsWorkerPending
+    {
+        get
+        {
+            return _thread != null
+                && (_thread.ThreadState & ThreadState.Unstarted) == 0
+                && !_workerDone.WaitOne(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Pumps UI messages while waiting for the worker, so that calls it posts with BeginInvoke
+    /// still run, but sleeps inside the wait instead of spinning. Returns true once the worker has
+    /// signalled, false when the timeout runs out; Timeout.Infinite waits without limit.
+    /// </summary>
+    private bool PumpUntilWorkerDone(int timeoutMilliseconds)
+    {
+        int started = Environment.TickCount;
+
+        while (!_workerDone.WaitOne(PumpIntervalMilliseconds, false))
+        {
+            Application.DoEvents();
+
+            if (timeoutMilliseconds != Timeout.Infinite
+                && unchecked(Environment.TickCount - started) >= timeoutMilliseconds)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -240,80 +299,95 @@
         _component.QuickTexts.SetLeftCoordinate(this.Left);
         _component.QuickTexts.SetTopCoordinate(this.Top);
 
-        if (_thread != null)
-        {
-            // Requests cancellation and pumps messages without sleeping until
-            // UninitializeOutlookLogon sets _finished.
+        _closing = true;
+
+        if (this.IsWorkerPending)
+        {
+            // Requests cancellation and pumps messages, sleeping between rounds, until the worker
+            // signals _workerDone; by then it has queued everything it posts, so the handle it
+            // posts to is still alive.
             _cancelPending = true;
-
-            while (!_finished)
-                Application.DoEvents();
-
-            _thread = null;
-        }
-
-        _isClosed = true;
+            this.PumpUntilWorkerDone(Timeout.Infinite);
+        }
+
+        _thread = null;
         base.OnClosed(e);
     }
 
     private void Execute()
     {
-        var state = new RunState();
-        state.Owner = this;
-        state.Error = null;
-        IOutlookLogon logon = null;
-        OutlookExecutor executor = null;
-        // Saved so that the finally block can undo the temporary switch to Debug level.
-        var debugLevel = DebugWriter.Level;
-
-        OutlookDisplayHelper.ApplyCulture(this, null);
-
         try
         {
-            logon = this.GetOutlookLogon(out executor);
-
-            if (_executionContext.IsDebugEnabled)
-                DebugWriter.Level = LoggingLevel.Debug;
-
-            if (_executionContext.Rule.IteratedType == OutlookItemType.Address)
-                executor.ExecuteAddressGroup(_component.GetAddressLoader(), _executionContext);
-            else
-                executor.ExecuteFolderGroup(_component.GetFolderLoader(), _executionContext);
-
-            // This close runs only on success; the Close(true, true) below runs in every case.
-            _component.GetAddressLoader().Close(true, false);
-        }
-        catch (Exception ex)
-        {
-            _threadFailed = true;
-            state.Error = ex;
+            var state = new RunState();
+            state.Owner = this;
+            state.Error = null;
+            IOutlookLogon logon = null;
+            OutlookExecutor executor = null;
+            // Saved so that the finally block can undo the temporary switch to Debug level.
+            var debugLevel = DebugWriter.Level;
+
+            OutlookDisplayHelper.ApplyCulture(this, null);
+
+            try
+            {
+                logon = this.GetOutlookLogon(out executor);
+
+                if (_executionContext.IsDebugEnabled)
+                    DebugWriter.Level = LoggingLevel.Debug;
+
+                if (_executionContext.Rule.IteratedType == OutlookItemType.Address)
+                    executor.ExecuteAddressGroup(_component.GetAddressLoader(), _executionContext);
+                else
+                    executor.ExecuteFolderGroup(_component.GetFolderLoader(), _executionContext);
+
+                // This close runs only on success; the Close(true, true) below runs in every case.
+                _component.GetAddressLoader().Close(true, false);
+            }
+            catch (Exception ex)
+            {
+                _threadFailed = true;
+                state.Error = ex;
+            }
+            finally
+            {
+                if (debugLevel != DebugWriter.Level)
+                    DebugWriter.Level = debugLevel;
+            }
+
+            // Queues NotifyCompleted on the UI thread and returns at once, so cleanup goes on here
+            // in parallel.
+            this.BeginInvoke(new TordeLor.Common.Action(state.NotifyCompleted));
+
+            // An error in cleanup replaces any earlier error in state.Error, and that error is what
+            // goes to UninitializeOutlookLogon.
+            try
+            {
+                _component.GetAddressLoader().Close(true, true);
+                _component.GetItemLoader().Close();
+                _component.GetItemLoader().RemoveInternalItem(null);
+                this.ClearExternals(executor);
+            }
+            catch (Exception ex)
+            {
+                _threadFailed = true;
+                state.Error = ex;
+            }
+
+            this.UninitializeOutlookLogon(logon, state.Error);
         }
         finally
         {
-            if (debugLevel != DebugWriter.Level)
-                DebugWriter.Level = debugLevel;
-        }
-
-        // Queues NotifyCompleted on the UI thread and returns at once, so cleanup goes on here in
-        // parallel.
-        this.BeginInvoke(new TordeLor.Common.Action(state.NotifyCompleted));
-
-        // An error in cleanup replaces any earlier error in state.Error, and that error is what
-        // goes to UninitializeOutlookLogon.
-        try
-        {
-            _component.GetAddressLoader().Close(true, true);
-            _component.GetItemLoader().Close();
-            _component.GetItemLoader().RemoveInternalItem(null);
-            this.ClearExternals(executor);
-        }
-        catch (Exception ex)
-        {
-            _threadFailed = true;
-            state.Error = ex;
-        }
-
-        this.UninitializeOutlookLogon(logon, state.Error);
+            // Signalled last, after UninitializeOutlookLogon has queued ProcessClose, and also when
+            // the run fails or the thread is aborted, so that no wait on the UI thread hangs.
+            try
+            {
+                _workerDone.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed after WaitForWorker gave up and aborted this thread.
+            }
+        }
     }
 
     /// <summary>
@@ -354,24 +428,24 @@
         if (logon != null)
             logon.UninitializeMAPI();
 
-        // _finished releases the wait in OnClosed before ProcessClose is queued; _isClosed, set
-        // last, ends the polling in WaitForWorker.
-        _finished = true;
-
+        // Queued before Execute signals _workerDone, so a form waiting in OnClosed still has its
+        // handle; ProcessClose itself does nothing once the form is closing.
         this.BeginInvoke(new TordeLor.Common.Action(this.ProcessClose));
 
         Tracer.Flush();
-
-        _isClosed = true;
     }
 
     /// <summary>
     /// Runs on the UI thread. After a successful run it closes if the exit box is ticked or
     /// WaitForWorker asked for it; otherwise, including after a failure, it sets _hide so Cancel
-    /// closes the form, relabels Cancel, enables Back and hides the check box.
+    /// closes the form, relabels Cancel, enables Back and hides the check box. It does nothing once
+    /// the form is closing, so that it neither touches the controls nor calls Close again.
     /// </summary>
     private void ProcessClose()
     {
+        if (_closing)
+            return;
+
         if (!_threadFailed)
         {
             if (checkBoxExit.Checked || _safeClose)
